The QR codes in the expanded popup are drawn right up to the edge of their canvas, with nothing painted behind them. Scanners expect a clear light border around a code, so one that touches its surroundings, or sits on a dark background, can be hard to read. Let whoever opens the popup ask for a white border, given as a share of the canvas's shorter side, up to a quarter on each side. Values outside that range should be refused. With a border the code must keep its proportions. Popups that ask for nothing must look as they do today.

The paint handler clears the canvas with a plain `canvas.Clear()`, measures the path with `GetTightBounds`, moves the origin to the middle of the surface and then scales each axis so that the bounds fill the surface completely. The outermost modules therefore land on the canvas edge. Nothing light is painted underneath either, so whatever lies behind the canvas shows between the modules. How well the code scans then depends on the popup's own styling, which the drawing code has no say in.

A QR reader finds the symbol by telling it apart from its surroundings, and the light margin, usually called the quiet zone, is what makes that reliable. The popup exists to be held up to a scanner, so the margin belongs with the drawing. Padding around the canvas would give some distance, but it would not guarantee a light colour there or between the modules. Painting white on the same surface as the code settles both at once.

I want this as an option next to `IsLargePopup` and `IsBottomPopup`, because that is how the popup is already configured. The callers I know of build the popup from the segments, and one of them sets `IsLargePopup` in an object initializer; a `QuietZone` property can be set in the same way. Its default of 0 leaves those callers with the clear and the two scales they get now. I could turn a border on for everyone, but that would shrink every code already being displayed, and that should be a deliberate decision at each call site.

The unit needs some thought. The QR convention counts the margin in modules, which would require knowing how many path units one module takes. That is probably one, but it is decided by the helper that builds the path, and I would rather not rest the layout on it. A share of the shorter canvas side needs only numbers the handler already has. It also gives the same look on every screen density, although a denser code gets more modules of margin for the same share.

Take a surface of 600 by 600 pixels and bounds of 30 by 30 units with zero stroke. Today both scales are 20 and the code covers all 600 pixels. With `QuietZone` at 0.1 the scale becomes 20 times 0.8, which is 16, so the code covers 480 pixels and leaves 60 white pixels on each side. With the property at 0 the scales remain 20 and the white fill is skipped.

A surface that is not square shows the other difference. At 600 by 400 the same path is scaled by 20 across and about 13.3 down today, which stretches it. An even border makes no sense around a stretched code, so with a quiet zone I take the smaller of the two scales for both axes. At 0.1 that gives about 10.7, a code of 320 pixels, 40 white pixels above and below, and 140 on the left and right. The stretching stays in place when no border is asked for, since changing it would alter popups that never opted in, and the comment on the scaling should say so.

The range has to be limited, because a share of 0.5 would scale the code to nothing and anything larger would mirror it. I cap it at 0.25, which always leaves the code at least half of the shorter side. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 0.25, so the mistake surfaces where the value is assigned and not later as an odd picture. Writing the check as a negated range also refuses NaN, which would slip past two separate "too small" and "too large" comparisons.

The value is read on each paint, so assigning it before the popup appears is enough, while a later assignment shows only at the next repaint. A test should pin the setter first: 0 and 0.25 are accepted, while -0.1, 0.3 and NaN throw. Rendering onto a 600 by 600 surface with 0.1 should give white pixels in the outer 60 and a centred code inside them. The same surface with the default should still have the code reaching the edges and no white fill.

@@ -3,7 +3,8 @@
  * constructor makes the carousel square and binds the segments to it. OnAppearing then lays out
  * the popup from IsLargePopup and IsBottomPopup, so set those flags before the popup appears. Show
  * pushes the page onto the Rg.Plugins popup stack, and AddDismiss adds a button that pops the top
- * popup and can register a callback.
+ * popup and can register a callback. QuietZone keeps a white border around each code; it is 0, for
+ * no border, unless the caller sets it.
  */
 namespace GarviRex.Forms.Features.HealthCard;
 
@@ -29,6 +30,11 @@
     /// Stops re-entry, so repeated presses during the pop animation start only one Dismiss.
     /// </summary>
     private bool btnIsPressed;
+    /// <summary>
+    /// The widest quiet zone accepted, which leaves the code half of the canvas's shorter side.
+    /// </summary>
+    private const double MaxQuietZone = 0.25;
+    private double quietZone;
 
     public ExpandQrPopup(string automationId, IEnumerable<SegmentGroup> segments)
     {
@@ -51,6 +57,25 @@
     public bool IsLargePopup { get; set; }
 
     public bool IsBottomPopup { get; set; }
+
+    /// <summary>
+    /// Share of the canvas's shorter side that is kept white on each side of the code, from 0 to
+    /// 0.25. At 0, the default, the code fills the canvas and nothing is painted behind it.
+    /// </summary>
+    public double QuietZone
+    {
+        get => this.quietZone;
+        set
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= 0 && value <= MaxQuietZone))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The quiet zone must be between 0 and {MaxQuietZone}.");
+            }
+
+            this.quietZone = value;
+        }
+    }
 
     protected override void OnAppearing()
     {
@@ -197,8 +222,22 @@
                     canvas.Translate(info.Width / 2, info.Height / 2);
                     // Each axis is scaled on its own so the path bounds, plus stroke width, fill
                     // the surface. For example, a 600-pixel width with 30-unit bounds and zero
-                    // stroke gives a scale of 20. A non-square canvas stretches the code.
-                    canvas.Scale(info.Width / (bounds.Width + paint.StrokeWidth), info.Height / (bounds.Height + paint.StrokeWidth));
+                    // stroke gives a scale of 20. A non-square canvas stretches the code, unless
+                    // a quiet zone is set.
+                    float scaleX = info.Width / (bounds.Width + paint.StrokeWidth);
+                    float scaleY = info.Height / (bounds.Height + paint.StrokeWidth);
+
+                    if (this.QuietZone > 0)
+                    {
+                        canvas.Clear(SKColors.White);
+
+                        // The smaller scale is used for both axes, less the border on two sides.
+                        // In the example above, a quiet zone of 0.1 turns the scale of 20 into 16.
+                        scaleX = Math.Min(scaleX, scaleY) * (float)(1 - (2 * this.QuietZone));
+                        scaleY = scaleX;
+                    }
+
+                    canvas.Scale(scaleX, scaleY);
                     // Moves the path's centre to the origin, which the first translate placed at
                     // the canvas centre.
                     canvas.Translate(-bounds.MidX, -bounds.MidY);
